A ConvergenceTestCollection reports one status and one error after each check, but it does not say which member test they came from. With several tests combined, a caller who sees the iteration stop, or sees it refuse to stop, cannot tell which criterion was responsible without querying every test and repeating the selection rules by hand. Let callers ask the collection which member supplied the error it reported in the last check, with a clear answer when none did, and show the same in the debugger view. Statuses, errors and evaluation order must stay as they are.

When the collection is checked, it asks its active members in turn and copies one member's Error into its own error field. Under All that is the first member that does not converge, or, if they all converge, the first that yields a usable error. Under Any it is the first member that converges, or failing that the first whose status is something other than Busy. At each of those points the code holds the responsible test in the loop variable, copies out a number, and lets the identity go.

That loss matters because the number means little without its source. An error of 0.001 could be a step size, a residual or something else, depending on the kind of test that produced it. A caller who wants to know the source has to walk the members and reapply the rules for the current quantifier, and that duplicate logic drifts as soon as the rules here change. Comparing Error values is no substitute, since two members can hold equal errors and a NaN never compares equal to anything.

Two examples show the gap. Take Any with A returning Busy and B returning Converged with an error of 1e-9. Today the collection returns Converged with error 1e-9 and nothing points to B; with the new lines the result is the same and DecidingTest is B. Take All with A converged at 0.001 and B still Busy at 0.2. Today the caller gets Busy and 0.2; afterwards it gets the same pair, and DecidingTest is B. If B converges as well, the error is 0.001 and DecidingTest is A.

I record the test in a private field next to every assignment that copies a member's error, and expose it through a read-only DecidingTest property. Tying it strictly to the error gives one rule that is easy to state: DecidingTest is the test that Error came from. Returning an index instead would be fragile, because positions shift when members are removed, and an event raised on each check would be heavy for something most callers read once, after the iteration ends. A reference to the test itself also lets the caller inspect its settings directly.

The field has to be cleared where error is set to NaN at the start of an evaluation, otherwise an earlier answer would survive into a check in which no member supplies one. That happens under Any when every active member is Busy: error stays NaN, and DecidingTest is null to match. It is also null before the first evaluation, which is the field's default.

One corner of All deserves care. On success the code takes a member's error whenever the recorded one is still NaN, so if the first converged test itself has a NaN error, the next one replaces it. Recording the test inside that same branch keeps the two in step: the answer is the first converged test whose error is a number, or the last active one if none has such an error. The property's remarks spell this out, because "the first active test" would be slightly wrong there. I leave the selection itself alone, since changing it would change the errors callers get.

The property describes the last evaluation, so adding or removing members afterwards does not alter it until the next check, and the remarks say so. A collection is itself a ConvergenceTest, so a nested collection can be the deciding test; its own DecidingTest then leads one level further down. The debugger proxy gains the same property, since watching an iteration that refuses to stop is exactly where this is useful. I know of an algorithm class that builds a generic ConvergenceTestCollection<TError> without arguments; a purely additive member here should not touch it.

Tests should pin down the identity under both quantifiers, for converged and unconverged outcomes, with at least two members so that order matters. They should also cover the null result when all members are Busy under Any, including directly after a check that did name a test, and the All case where the first converged member reports NaN. In each case status and Error should be asserted alongside DecidingTest, so that the pairing is what gets protected.

@@ -24,6 +24,11 @@
         /// reported.
         /// </summary>
         private List<ConvergenceTest> list = new List<ConvergenceTest>(4);
+        /// <summary>
+        /// The member test that the current value of error was taken from, or null if no member
+        /// has supplied one. Always assigned together with error.
+        /// </summary>
+        private ConvergenceTest decidingTest;
 
 
         #region Constructors
@@ -95,6 +100,25 @@
         }
 
         /// <summary>
+        /// Gets the member test that supplied the error reported by the most recent evaluation
+        /// of the collection, or null if no member supplied one.
+        /// </summary>
+        /// <remarks>
+        /// <para>When the quantifier is All, this is the first active test that did not converge.
+        /// If all active tests converged, it is the first one whose error is a number, or the
+        /// last one if there is no such test.</para>
+        /// <para>When the quantifier is Any, this is the first active test that converged or,
+        /// failing that, the first one whose status was not Busy.</para>
+        /// <para>The value describes the last evaluation. Adding or removing tests does not
+        /// change it until the collection is evaluated again. If the test is itself a
+        /// collection, its own DecidingTest identifies the member responsible.</para>
+        /// </remarks>
+        public ConvergenceTest DecidingTest
+        {
+            get { return decidingTest; }
+        }
+
+        /// <summary>
         /// Returns an enumerator used for iterating through the <see cref="ConvergenceTest"/>
         /// objects contained the collection.
         /// </summary>
@@ -117,6 +141,8 @@
             // NaN marks that no member error has been recorded yet; it stays NaN if no active test
             // is evaluated.
             error = Double.NaN;
+            // Forget the previous answer, so that it is never paired with a NaN error.
+            decidingTest = null;
 
             switch (quantifier)
             {
@@ -131,13 +157,16 @@
                             if (result != AlgorithmStatus.Converged)
                             {
                                 error = test.Error;
+                                decidingTest = test;
                                 return result;
                             }
                             else if (Double.IsNaN(error))
                             {
                                 // On success the reported error is that of the first active test,
-                                // not the largest or the last.
+                                // not the largest or the last. A NaN error gives way to that of
+                                // the next test, and the deciding test moves along with it.
                                 error = test.Error;
+                                decidingTest = test;
                             }
                         }
                     }
@@ -158,12 +187,14 @@
                             if (result == AlgorithmStatus.Converged)
                             {
                                 error = test.Error;
+                                decidingTest = test;
                                 return result;
                             }
                             else if (first && result != AlgorithmStatus.Busy)
                             {
                                 ret = result;
                                 error = test.Error;
+                                decidingTest = test;
                                 first = false;
                             }
                         }
@@ -309,6 +340,11 @@
                 get { return collection.quantifier; }
             }
 
+            public ConvergenceTest DecidingTest
+            {
+                get { return collection.decidingTest; }
+            }
+
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
             public List<ConvergenceTest> Items
             {
